Adding a corner pane to a backstage tab panel in the designer does not behave as one operation. The pane, its mini panel and the new layout are separate actions as far as the designer is concerned, and the tab panel never reports that it has changed. Undo can therefore stop at a half-built pane, and a failure midway leaves one behind. Make each of the four pane additions a single undoable step that names the pane in its undo text, reports the tab panel as modified, and is cancelled if it fails. Existing panes must still be left alone.

All four Add methods have the same shape. Each checks that the control is a BackstageTabPanel and that its corner is empty, asks m_DesignerHost to create a component, attaches it to the panel and calls AdjustLayout. The two top corners also fetch the new pane's own designer and call AddMiniPanelVerb on it. The guards look right to me. The problem is what happens between the guard and the end of the block.

None of that work runs inside a DesignerTransaction. CreateComponent goes through the host, so the host knows a component has appeared, but attaching it with a call such as AddLeftTopPane is a plain method call on the control. Nothing in these methods tells the designer that the tab panel itself is being altered. The WinForms designer relies on change notifications to take before and after snapshots for undo and to know that a component needs saving, so an unannounced mutation is one it cannot reliably take back.

Take a tab panel whose LeftToptPanel is null and call AddLeftTopPanelVerb. Under the present lines the host creates a BackstageSmartPanel, the panel receives it, AddMiniPanelVerb runs, and the layout is adjusted. AddMiniPanelVerb probably creates a component of its own. With no transaction open, the undo engine treats separate component additions as separate units, so a single undo can remove the mini panel and keep the pane, and no unit holds a snapshot of the tab panel from before the attach.

With the new lines the same call opens a transaction described as "Add left top pane". Creation, attachment, the mini panel and AdjustLayout all happen inside it, and it is committed at the end. The undo engine groups everything up to that commit into one unit, and the change raised on the tab panel gives that unit a before state and an after state for the panel. One undo then covers the whole addition, and the undo text says which corner it concerns.

The second example is failure. Suppose AddMiniPanelVerb throws while the left top pane is being added. Today the pane has already been created and attached, AdjustLayout is never reached, and LeftToptPanel is presumably no longer null, so a retry is turned away by the guard. With the transaction in a using block, the exception leaves before Commit, and disposing an uncommitted DesignerTransaction cancels it. The exception still reaches the caller as it does now. How completely a cancel restores the surface is up to the host and its undo engine, but at least they are told that the operation did not complete.

For the notification I use RaiseComponentChanging and RaiseComponentChanged, which this class inherits through ControlDesigner. They report on the designer's own component, and that is the same object the methods obtain from Control. I pass null as the member. Attaching a pane probably touches both the child collection and the property for that corner, so naming only Controls would understate the change, whereas a null member means the component as a whole.

Order matters here. The component is created first, and only then is the tab panel announced as changing, immediately before it is attached. The panel is still untouched at that point, so the before snapshot is correct, and the pane already exists in the host when the after snapshot refers to it. The changed notification follows AdjustLayout, so the after state includes whatever the layout does to the tab panel.

I considered writing the transaction and the two notifications into each method. That would put the same nested block in four places, and the parts that are easy to get wrong, namely the order and the commit, would have to be kept identical by hand. The methods really differ only in the pane type, the description and the attach step. A private generic helper, AddPane, takes those three along with the panel, and the corner check stays in each public method where it reads naturally.

Another option is to leave this class alone and have callers open the transaction. The collection editor calls AddLeftTopPanelVerb by itself, and the view control's designer calls all four methods in a row, so each caller would need to remember it, and neither could raise the protected change notifications on behalf of this designer. Doing it here covers both. If a caller already has a transaction open, designer transactions nest, and the outermost one decides the undo unit. If the view control's designer does not open one, its four calls become four clean steps, which is still better than fragments; whether it does is worth checking separately.

The guards stay outside the transaction on purpose. When RightBottomPanel already holds a pane, AddRightBottomPanelVerb returns without opening anything, so a repeated call does not mark the document as modified or leave an empty entry in the undo list. The same goes for a control that is not a BackstageTabPanel. If CreateComponent ever gave back something that is not the requested type, the helper would skip the attach step and let the transaction cancel; the present lines skip the attach in that case too.

The public signatures do not change, and neither does the sequence of attach, mini panel, layout for the top panes or attach, layout for the bottom ones. What a caller can notice is the undo text, the tab panel being reported as changed, and the cancelled transaction on failure. The attach step is passed as a lambda rather than a method group, so it compiles whatever the attach methods return.

One limit remains. AdjustLayout may resize panes that are already there, and I only announce the tab panel, not its siblings. After an undo those panes might keep their adjusted bounds until the next layout. I would check that by hand in the designer before widening the notification, because announcing every child could bloat the undo unit for no gain. The comment at the top of the class describes what the Add methods do, so it gains a sentence on the transaction.

A test needs a design surface with an undo engine. It should add the left top pane, confirm that exactly one undo unit results, undo it, and check that LeftToptPanel is null and that neither the pane nor its mini panel remains in the container. A redo should bring both back. Further cases should check that a second call on an occupied corner opens no transaction, that each bottom corner raises one changing and one changed event for the tab panel, and that an exception during the attach step closes the transaction uncommitted and still reaches the caller.

@@ -3,7 +3,8 @@
  * Initialize caches the designer host, which every Add method uses to create the pane component;
  * top panes are smart panels that also get a mini panel from their own designer, bottom panes are
  * control panels. Each method does nothing if the control is not a BackstageTabPanel or that pane
- * already exists, and otherwise re-lays out the panel.
+ * already exists, and otherwise re-lays out the panel. Adding a pane is one designer transaction
+ * that reports the panel as changed, so the pane, its mini panel and the layout undo together.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,31 @@
 			GC.KeepAlive(this);
 		}
 
+		// Creates a pane, attaches it and lays out the panel, all in one transaction. The pane and
+		// everything made for it then undo as a single step, and an exception on the way cancels
+		// the transaction.
+		private void AddPane<TPane>(BackstageTabPanel panel, string description, Action<TPane> attach)
+			where TPane : class
+		{
+			using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction(description))
+			{
+				TPane newPanel = m_DesignerHost.CreateComponent(typeof(TPane)) as TPane;
+
+				if (newPanel != null)
+				{
+					// Attaching a pane is not limited to one property, so no member is named and
+					// the panel is reported as a whole.
+					RaiseComponentChanging(null);
+					attach(newPanel);
+					panel.AdjustLayout();
+					RaiseComponentChanged(null, null, null);
+
+					// Without this call the transaction is cancelled when it is disposed.
+					transaction.Commit();
+				}
+			}
+		}
+
 		// Verb collection for the control.
 		public override DesignerVerbCollection Verbs
 		{
@@ -60,16 +86,11 @@
 			// pane.
 			if (panel != null && panel.LeftToptPanel == null)
 			{
-				BackstageSmartPanel newPanel =
-					m_DesignerHost.CreateComponent(typeof(BackstageSmartPanel)) as
-							BackstageSmartPanel;
-
-				if (newPanel != null)
+				AddPane<BackstageSmartPanel>(panel, "Add left top pane", newPanel =>
 				{
 					panel.AddLeftTopPane(newPanel);
 					(m_DesignerHost.GetDesigner(newPanel) as BackstageSmartPanelDesigner)?.AddMiniPanelVerb(this, new EventArgs());
-					panel.AdjustLayout();
-				}
+				});
 			}
 
 			GC.KeepAlive(this);
@@ -82,16 +103,11 @@
 
 			if (panel != null && panel.RightTopPanel == null)
 			{
-				BackstageSmartPanel newPanel =
-					m_DesignerHost.CreateComponent(typeof(BackstageSmartPanel)) as
-							BackstageSmartPanel;
-
-				if (newPanel != null)
+				AddPane<BackstageSmartPanel>(panel, "Add right top pane", newPanel =>
 				{
 					panel.AddRightTopPane(newPanel);
 					(m_DesignerHost.GetDesigner(newPanel) as BackstageSmartPanelDesigner)?.AddMiniPanelVerb(this, new EventArgs());
-					panel.AdjustLayout();
-				}
+				});
 			}
 
 			GC.KeepAlive(this);
@@ -103,15 +119,8 @@
 
 			if (panel != null && panel.LeftBottomPanel == null)
 			{
-				BackstageControlPanel newPanel =
-					m_DesignerHost.CreateComponent(typeof(BackstageControlPanel)) as
-							BackstageControlPanel;
-
-				if (newPanel != null)
-				{
-					panel.AddLeftBottomPane(newPanel);
-					panel.AdjustLayout();
-				}
+				AddPane<BackstageControlPanel>(panel, "Add left bottom pane",
+					newPanel => panel.AddLeftBottomPane(newPanel));
 			}
 
 			GC.KeepAlive(this);
@@ -123,15 +132,8 @@
 
 			if (panel != null && panel.RightBottomPanel == null)
 			{
-				BackstageControlPanel newPanel =
-					m_DesignerHost.CreateComponent(typeof(BackstageControlPanel)) as
-							BackstageControlPanel;
-
-				if (newPanel != null)
-				{
-					panel.AddRightBottomPane(newPanel);
-					panel.AdjustLayout();
-				}
+				AddPane<BackstageControlPanel>(panel, "Add right bottom pane",
+					newPanel => panel.AddRightBottomPane(newPanel));
 			}
 
 			GC.KeepAlive(this);
